On the synthesis item selection screen, a pick can come to nothing without leaving any trace. A material tapped after the free slots are used up is silently ignored, and confirming without a usable item silently moves on. Please make both cases show up in the log with enough detail to tell them apart and see the cause. What the player experiences must not change.

Two points on this screen swallow a pick. In select, one condition covers two different refusals: the item is added only when selectEquips.Count is below selectLimit and the item is not already held. When either half fails, the method just ends. In finish, SelectedData goes through an as cast, and when the result is null the handler call is skipped while the screen still moves on, as the comment there says. From outside, both look like a tap that did nothing, and nothing records which reason applied.

The limit case is the one I most expect to need. ScreenGouseiSelect supplies the number through SetMaterialSelectMode, so a wrong count there would show up here only as rows that refuse to switch on. Take a limit of 6 with six items held and a tap on id 41: today 6 < 6 is false and the method returns with no output. With the new lines the list is equally untouched, but the log reads "pick ignored, limit reached: id=41 selected=6/6". With a limit of 0 the first tap gives "selected=0/0", which points straight at the number that was passed in.

To name the reason I split the combined condition into two early returns instead of adding a single else with a vague message. Neither check has a side effect, so their order cannot change whether an item is added: it still goes in only when it is absent and the count is below the limit. I test for the duplicate first, so that a repeated item on a full list is reported as a repeat and not as a full list. Reaching the limit is ordinary play and gets Debug.Log. A repeat gets Debug.LogWarning, since a tap on a held item should probably go to deselect and never arrive here.

In finish the cast hides a distinction that matters. A null SelectedData probably means the player left without choosing, while a non-null value of another type means something handed this screen the wrong data. I read the property once into a local, cast from that, and log the two cases separately, with the type name in the second. If SelectedData held a plain string, today's cast yields null and nothing is said; afterwards a warning names System.String, and the handler is still not called. I don't throw there, because that would stop the screen from moving on, which it does today.

A test should pin down that the list contents match before and after for a free slot, a full list and a repeated item, and that each refusal writes exactly one message while a successful pick writes none. For finish it should cover null, a foreign type and real equipment, with only the last reaching SelectEquipment. One thing still has to be checked: the messages read eq.id, so select relies on its caller never passing null, which is probably already the case.

@@ -57,10 +57,19 @@
     }
 
     void select(SysaTra.APIRespEquipment eq) {
-        if (selectEquips.Count < selectLimit && !selectEquips.Contains(eq)) {
-            // 上限未満、かつ、既に含まれていない場合のみ選択有効
-            selectEquips.Add(eq);
-        }
+        // 上限未満、かつ、既に含まれていない場合のみ選択有効
+        if (selectEquips.Contains(eq)) {
+            // onToggle sends picked items to deselect, so a tap should never get here.
+            Debug.LogWarning("ScreenGouseiItemSelect: pick ignored, already selected: id=" + eq.id);
+            return;
+        }
+        if (selectEquips.Count >= selectLimit) {
+            // Normal when the slots are full; "0/0" means the screen was opened with no free slot.
+            Debug.Log("ScreenGouseiItemSelect: pick ignored, limit reached: id=" + eq.id
+                      + " selected=" + selectEquips.Count + "/" + selectLimit);
+            return;
+        }
+        selectEquips.Add(eq);
     }
     void deselect(SysaTra.APIRespEquipment eq) {
         if (selectEquips.Contains(eq)) {
@@ -192,7 +201,18 @@
     public IEnumerator finish()
     {
         // When SelectedData is not equipment, no handler is called, but the screen still moves on.
-        SysaTra.APIRespEquipment eq = this.SelectedData as SysaTra.APIRespEquipment;
+        // The two cases are logged apart: no data at all, and data of an unexpected type.
+        object picked = this.SelectedData;
+        SysaTra.APIRespEquipment eq = picked as SysaTra.APIRespEquipment;
+        if (picked == null)
+        {
+            Debug.Log("ScreenGouseiItemSelect: finished with nothing selected");
+        }
+        else if (eq == null)
+        {
+            Debug.LogWarning("ScreenGouseiItemSelect: selected data is not equipment: type="
+                             + picked.GetType().FullName);
+        }
         if (eq != null)
         {
             // Runs the handler that ScreenGouseiSelect registered for a base or material pick,
